Cycling the fire mode only guards the upper end of a weapon's mode range. If the stored mode is well below zero, a press stores another negative mode, and the player must press repeatedly before reaching a real one. One press should always leave the weapon in a mode it has, restarting at the first when the stored value is out of range. Normal cycling must not change.

The handler takes the weapon from the inventory's Current, adds one to its ActiveFireMode, and stores the sum unless it has reached AvailableFireModes, in which case it stores 0. That single comparison covers the ordinary wrap and a stored mode that is moderately too high. Nothing looks at the lower end. A negative sum is always below the mode count, so it passes as a valid mode and goes back into the weapon.

With three modes and a stored mode of -3, the present lines compute -2, find it below 3 and store -2. The next press stores -1, and only the third reaches 0. With the new lines the first press stores 0. The ordinary case stays the same: from mode 1 of three both versions give 2, and from mode 2 both give 0. A stored -1 also gives 0 either way, which is why the gap is easy to miss. Where a negative mode would come from is not something this handler can tell; it is probably rare, but the cycling step is the natural place to recover, because it already brings values that are too high back to 0.

The upper end has a small hole of the same sort. Because the addition happens before the comparison, a stored int.MaxValue wraps to int.MinValue when arithmetic is unchecked, and that lands in the negative range too. Comparing the active mode with the last mode before adding closes this at no cost, since the addition then only runs for a value below the last mode. For every other non-negative mode the two forms of the comparison agree, including a weapon with zero modes or one mode, where the answer is 0 in both.

I considered clamping with Math.Max around the existing sum, which would be shorter. It would handle -3, but it hides the reason for the rule inside an expression and leaves the order of addition and comparison as it is. Taking a modulus is worse: the remainder of a negative number is negative in C#, and a weapon with zero modes would divide by zero. A small private method that answers with the next mode lets each rule stand with its own comment, and Fire keeps only the store. It takes the request, so the mode count is still read from request.WeaponType as it is today.

Both the player's weapons and the stationary gun build their handlers through Igi2FireHandlers.Create, so both get the corrected step without any change on their side. Fire still returns Nothing whether or not the mode moved, and Release still returns default. A test should pin a full cycle over three modes, 0 to 1 to 2 and back to 0, then a single press from -3, from 7 and from int.MaxValue, each ending at 0. A weapon with a single mode should stay at 0.

@@ -54,10 +54,9 @@
             var current = request.Weapon.Inventory.Current;
             if (current is not null)
             {
-                // Wraps to zero past the last mode: with three modes, mode 2 becomes 3, which is
-                // not below 3, so it resets to 0.
-                int mode = current.ActiveFireMode + 1;
-                current.ActiveFireMode = mode >= request.WeaponType.AvailableFireModes ? 0 : mode;
+                // The stored mode may lie outside the weapon's range on either side; one press is
+                // enough to bring it back.
+                current.ActiveFireMode = NextMode(in request, current.ActiveFireMode);
             }
         }
         // Nothing is returned whether or not a mode changed.
@@ -65,4 +64,26 @@
     }
 
     public Igi2FireResult Release(in Igi2FireRequest request) => default;
+
+    // Gives the mode that follows the active one, or 0 when there is none to follow it.
+    private static int NextMode(in Igi2FireRequest request, int active)
+    {
+        // A negative value is no mode at all. Adding one to it could give another negative value,
+        // which is below any mode count and would pass for a valid mode, so the cycle restarts.
+        if (active < 0)
+        {
+            return 0;
+        }
+
+        // Wraps to zero from the last mode on: with three modes, mode 2 is the last, so it and
+        // anything above it reset to 0. The check comes before the addition so that a very large
+        // value cannot overflow into the negative range.
+        int last = request.WeaponType.AvailableFireModes - 1;
+        if (active >= last)
+        {
+            return 0;
+        }
+
+        return active + 1;
+    }
 }
